The renovate panel never tells players what the next Renovate will give them. A decoration is only granted once the firmware level reaches the required level, and nothing is granted once every decoration is owned. The detail text shows the same generic sentence in every case, so a player below the level, or one who owns everything, resets expecting a reward and gets none. The panel should state which case applies: the firmware level still needed, a new decoration ready to be earned, or the collection complete. The message should be current whenever the player goes to renovate.

Today `UpdateText` fills `detailText` with just `TextManager.GetText(renovateDetailStr)`, a fixed sentence promising new items and bonuses. `Renovate` decides on its own whether a decoration is granted: it calls `GetRandomDecoration` only when `Singleton<UpgradeController>.Instance.firmwareData.level >= levelToRenovate`. `GetRandomDecoration` returns an empty name when `DecoProfile.decorationList.Count == DecoCF.decorations.Count`. Neither condition is ever shown to the player, so what the panel says and what the reset does can easily disagree.

The fix is a reward hint appended to the detail text on its own line. It has three cases, checked in this order. If every configured decoration is owned, it says the collection is complete. Otherwise, if the firmware level is below `levelToRenovate`, it names the level needed, filled in through a `[lv]` placeholder. Otherwise it says the next renovate grants a new decoration. The owned-everything case goes first because the level no longer matters once nothing is left to grant. For that check I use `>=` rather than `==` so a profile that somehow holds more ids than the config still reads as complete. `GetRandomDecoration` keeps its own `==` check unchanged.

The three texts become private string fields next to the existing ones and go through `TextManager.GetText`, like `renovateDetailStr` and `renovateTopicStr`. That keeps them translatable. The translation table still has to be checked for entries for the new keys; GetText probably falls back to the key itself, which is already readable English. The placeholder follows the pattern the topic text already uses with `[cnt]` and `[p]`, including the `$"{...}"` formatting.

The level check is needed in two places: the hint and `Renovate`. I move it into a small private method so the two cannot drift apart. `Renovate` then reads `if (IsFirmwareReadyForDecoration())` and behaves exactly as before. Its comment about level 200 stays true, since `levelToRenovate` is still 200. I considered having `Renovate` return early or skip the reset when no reward is possible. I decided against it because that changes what the button does, and tests already click Renovate and wait for the reload. This change only informs.

`UpdateText` runs from `SetBT` during Start and from the `TextManager` callback. It does not run when the firmware level changes, so the hint could go stale while the panel stays open. Rather than hook into upgrade events elsewhere, `CheckRenovate` calls `UpdateText()` before opening the warning popup. The player always sees a current hint right at the moment of deciding to renovate. The extra refresh also recomputes the topic text and `bonusDecorate`, which is harmless: `GetAllDecoratePercent` zeroes the total first.

One edge case needs confirming. `UpdateText` now reads `Singleton<UpgradeController>.Instance.firmwareData` during Start. `SetBT` already calls `Singleton<DecorateController>.Instance` at that point, so singletons are probably available then. It still has to be checked that `firmwareData` is loaded before this panel's Start. If it is not, the later refresh in `CheckRenovate` corrects the text anyway.

Two examples. At firmware level 150 with 3 of 10 decorations owned, the detail text today is only the generic sentence, and Renovate silently grants nothing. With the hint, the text is the same sentence followed by "Reach firmware level 200 to earn a new decoration.", and Renovate still grants nothing. At level 250 with 10 of 10 owned, today's text is again the generic sentence. Now it adds "All decorations collected.", and `Renovate` still calls `GetRandomDecoration`, which returns an empty name as before. At level 250 with 4 of 10 owned, the hint says a new decoration will be earned, and a decoration is granted.

A test should pin down all three hint cases by setting the firmware level around 200, including exactly 200, which counts as ready because the comparison is `>=`. It should also check the owned count against the config count. And it should confirm that clicking Renovate still reloads as the existing tests expect, with a decoration granted only in the ready case.

@@ -25,6 +25,9 @@
 	private string renovateTopicStr = "RENOVATE: Toppic";
 	private string renovateDetailStr = "Reset allows you to unlock new items and gain bonuses coin by starting over.";
 	private string decorateDetailStr = "+[p]% Coin Bonus";
+	private string rewardLockedStr = "Reach firmware level [lv] to earn a new decoration.";
+	private string rewardReadyStr = "Renovate now to earn a new decoration.";
+	private string rewardAllOwnedStr = "All decorations collected.";
 
 	private DecorationProfile decorationProfile;
 	private DecorationConfig decorationCF;
@@ -73,7 +76,8 @@
 		topicText.text = TextManager.GetText(renovateTopicStr).Replace("[cnt]",
 			$"{factorySystem.renovateCount}");
 		topicText.text = topicText.text.Replace("[p]", $"{GetAllDecoratePercent()}%");
-		detailText.text = TextManager.GetText(renovateDetailStr);
+		// The second line tells the player what the next Renovate grants.
+		detailText.text = TextManager.GetText(renovateDetailStr) + "\n" + GetRenovateRewardHint();
 	}
 
 	/// <summary>
@@ -121,6 +125,8 @@
 
 	public void CheckRenovate()
 	{
+		// Refresh first so the reward hint matches the current firmware level and collection.
+		UpdateText();
 		Singleton<PopupRenovateWarningController>.Instance.Open();
 	}
 
@@ -130,7 +136,7 @@
 		decorationName = string.Empty;
 		// A random decoration is granted only once the firmware level reaches 200; below that
 		// decorationName stays empty for the popup.
-		if (Singleton<UpgradeController>.Instance.firmwareData.level >= levelToRenovate)
+		if (IsFirmwareReadyForDecoration())
 		{ decorationName = GetRandomDecoration();  }
 		
 		// The granted id is already in the profile here, so it goes into the save that follows the
@@ -173,6 +179,29 @@
 		DecoProfile.AddDecoration(DecoCF.decorations[rng].Id);
 
 		return itemName;
+	}
+
+	/// <summary>
+	/// Firmware level gate shared by Renovate and the reward hint.
+	/// </summary>
+	private bool IsFirmwareReadyForDecoration()
+	{
+		return Singleton<UpgradeController>.Instance.firmwareData.level >= levelToRenovate;
+	}
+
+	/// <summary>
+	/// Describes what the next Renovate will grant: nothing left to collect, the firmware level
+	/// still needed, or a new decoration.
+	/// </summary>
+	private string GetRenovateRewardHint()
+	{
+		if (DecoProfile.decorationList.Count >= DecoCF.decorations.Count)
+			return TextManager.GetText(rewardAllOwnedStr);
+
+		if (!IsFirmwareReadyForDecoration())
+			return TextManager.GetText(rewardLockedStr).Replace("[lv]", $"{levelToRenovate}");
+
+		return TextManager.GetText(rewardReadyStr);
 	}
 
 	/// <summary>
